Fouls without a player, such as those charged to a team rather than a person, change the team foul total whichever period they belong to, while player fouls only do so when they belong to the current period. Recording or deleting an old one therefore corrupts the running period's total. Both should follow the same period rule, and a foul that changes no count should not report a scoreboard change.

Both recalculators treat a foul in one of two ways. When foul.Player is set, TotalTeamFoulsCount moves only if the period number and the overtime flag of foul.InGameTime match those of gameTime. When there is no player, the switch on Subtype skips only FoulSubtype.None, and every other subtype moves the total unconditionally. The comment above the first switch even says so: whatever their period. That contradicts the example a few lines higher, where a period 2 foul logged during period 3 leaves the scoreboard alone. The total is evidently meant for the period being played, and whether a player is attached has no bearing on that.

Take a total of 4 in period 3 and a playerless foul with a known subtype from period 2. Adding it today gives 5, and removing it gives 3. With the period rule applied, both leave 4. If the total has probably been reset for the new period and stands at 0, removing that old foul today yields -1, which is plainly wrong on a scoreboard. The same foul from period 3 still moves 4 to 5 or to 3, as it does now.

The two methods have to change together. If only the adding side checked the period, deleting an old playerless foul would subtract something that was never added. MatchValue also edits fouls through this tracker, and an edit probably takes the counts back and then applies them again. Attaching a player to an old playerless foul would today subtract one under the loose rule and add nothing under the strict one, so the total drifts down. With one rule for both kinds of foul, that sequence nets to zero.

I want the comparison in a single private helper, since it would otherwise stand in four places and could diverge again. I considered one check ahead of the player branch, but a player foul from another period must still change the player's own count and return true, so the check belongs where the team total moves. In the playerless case nothing else changes, so returning false is the honest answer for another period. That result probably decides whether the scoreboards are sent, so such a foul no longer triggers a redundant update. FoulSubtype.None keeps returning false before the period is examined.

One assumption needs checking: playerless fouls now have InGameTime read, which so far happens only for player fouls. It is probably filled in for every logged foul. Tests should pin down a playerless foul from an earlier period being added and removed with the total unchanged and no scoreboard event, the same with equal period numbers but differing overtime flags, and a current-period one still moving the total by one each way. A foul with a player from an earlier period should still change the player's count only.

@@ -95,8 +95,7 @@
                 // Only a foul from the current period, with the same number and overtime flag,
                 // raises the team total. For example, a period 2 foul logged while period 3 runs
                 // changes the player's count but not the scoreboard.
-                if (foul.InGameTime.Period.Number == gameTime.Period.Number &&
-                    foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime)
+                if (IsFromCurrentPeriod(foul, gameTime))
                 {
                     scoreboard.TotalTeamFoulsCount++;
                 }
@@ -104,14 +103,19 @@
                 return true;
             }
 
-            // Fouls without a player, other than those of unknown subtype, always count toward
-            // the team total, whatever their period.
+            // Fouls without a player follow the same period rule. One of unknown subtype, or from
+            // another period, changes no count at all.
             switch (foul.Subtype)
             {
                 case FoulSubtype.None:
                     return false;
 
                 default:
+                    if (!IsFromCurrentPeriod(foul, gameTime))
+                    {
+                        return false;
+                    }
+
                     scoreboard.TotalTeamFoulsCount++;
                     return true;
             }
@@ -130,8 +134,7 @@
                 foul.Player.RemoveFoul(this.NumberOfAllowedPersonalFouls);
                 teamsToNotify |= (int)foul.TeamId;
 
-                if (foul.InGameTime.Period.Number == gameTime.Period.Number &&
-                    foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime)
+                if (IsFromCurrentPeriod(foul, gameTime))
                 {
                     scoreboard.TotalTeamFoulsCount--;
                 }
@@ -145,9 +148,24 @@
                     return false;
 
                 default:
+                    if (!IsFromCurrentPeriod(foul, gameTime))
+                    {
+                        return false;
+                    }
+
                     scoreboard.TotalTeamFoulsCount--;
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The team total covers the running period only, so a foul moves it only when both the
+        /// period number and the overtime flag match.
+        /// </summary>
+        private static bool IsFromCurrentPeriod(FoulViewModel foul, GameTimeViewModel gameTime)
+        {
+            return foul.InGameTime.Period.Number == gameTime.Period.Number &&
+                   foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime;
         }
 
         private void NotifyTeams(IMatchValueEvents events, int teamsToNotify)
